Deciding which catalog filter the IO-Link device chooser gets is harder to follow than it should be. The same unrestricted filter is built in several separate branches, the rule for when a port is tied to its first device is scattered between them, and the check for later items on a port carries a name that says the opposite of what it tests. The lookup of chosen articles is also written out twice. Please simplify this so that the rule can be read in one place and each piece exists once. The articles offered in the chooser and the displayed address space must not change.

GetCatalogFilter really answers one question: is the chooser restricted by the first item of the clicked port, or only by what the other ports use? Today that answer is spread over four guards. Three of them look different but return exactly the same three-argument IoLinkDeviceCatalogFilter, and so does the one on HasAdditionalPorts. Only the last statement differs, by also passing ioLinkListItem.FirstItemMlfb. A reader has to compare four identical constructor calls to see that there are just two outcomes.

The name FollowingIoLinkListDevicesAreNotSet makes this worse. Its summary says it is true when an item after the first already has a chosen article, and the body agrees: it skips one item and asks whether any remaining ChosenItem is non-empty. The name claims the reverse. Anyone who trusts the name at the call site reads the condition as "first item and nothing chosen after it", which inverts the rule that the comment above that condition describes.

The third awkward spot is the query for chosen articles. GetAvailableAddressSpace flattens the items of all port lists and keeps every non-null ChosenItem. GetCatalogFilter does the same, with one extra condition that leaves out the clicked list port. These are one lookup with an optional exclusion, and a later change to what counts as chosen would have to be made in both.

I want to separate the decision from the construction. A private GetBoundPortList returns the port list whose first item restricts the catalog, or null when nothing does. GetCatalogFilter then shows its two outcomes side by side: the three-argument filter for null, and the four-argument one with boundList.FirstItemMlfb otherwise. The guards keep their order inside the new method, so the count and the lower bound of the list port are still checked before the index is used.

It is tempting to go further and always call the four-argument constructor, passing null when there is no binding. I leave that alone, because I would have to check how the filter treats a null first article, and nothing here promises that it equals the shorter constructor. A boolean helper is the other obvious shape, but then GetCatalogFilter would have to index IoLinkListDevices a second time to reach FirstItemMlfb. Returning the list avoids both problems.

The chosen-article lookup becomes GetChosenMlfbs with an optional excludedListPort. Called without an argument it serves the address space, and called with the clicked port it serves the filter. When no port is excluded, the condition is satisfied before PortInfos is read, so the address space lookup still depends on ChosenItem alone. The result remains a lazy sequence, as it is in both places now. The test stays a comparison with null and is not aligned with the IsNullOrEmpty check used for the following items, since that would change how an empty string is treated.

Take three ports holding A, B and C, with the user clicking an item on list port 2. The present query drops the items whose IoLinkListPort is 2 and gives A and C, while the address space query gives A, B and C. Under the new lines GetChosenMlfbs(2) gives A and C, and GetChosenMlfbs() gives A, B and C, in the same order because the flattening is the same.

For the binding rule, take list port 2 and item port 1 on a list with HasAdditionalPorts true. If the second item already holds an article, the present code stops at the first-item guard and returns the unrestricted filter; the new code gets null from GetBoundPortList and builds that same filter. If no later item is set, the present code falls through to the call with FirstItemMlfb, and the new code returns the list at index 1 and passes its FirstItemMlfb. A list port of 0 gives the unrestricted filter in both versions, and a port beyond the last list still fails at the index access, which I do not want to hide here.

One detail deserves care: HasAdditionalPorts is compared with false explicitly today. I keep that exact comparison, so only an explicit false leads to the unrestricted filter, whatever the precise type of the property is. The comments that speak of returning an unrestricted filter have to be reworded where the method now returns null, otherwise they would describe something that happens one level up.

Everything touched is private, so nothing outside the class should notice. PopupManagerViewModel creates the editor with the core and the dialog service, and that constructor call is unaffected. A test should pin down the choice of filter for a first item with and without later choices, for a later item on a list with additional ports, and for a list without them. It should also confirm that the clicked port's own articles are missing from the filter but still count towards the address space.

@@ -222,15 +222,14 @@
     /// <summary>
     /// True when any item after the first in the given port list already has a chosen article.
     /// </summary>
-    private static bool FollowingIoLinkListDevicesAreNotSet(IoLinkListViewModel ioLinkListDevice)
+    private static bool HasChosenFollowingItems(IoLinkListViewModel ioLinkListDevice)
         => ioLinkListDevice.IoLinkDevices.Skip(1).Any(ioLinkDevice => !string.IsNullOrEmpty(ioLinkDevice.ChosenItem));
 
     private ValueWithUnit GetAvailableAddressSpace()
     {
         // Chosen Mlfbs across all ports; the helper derives the remaining address space of the
         // master from them.
-        var mlfbs = IoLinkListDevices.SelectMany(i => i.IoLinkDevices)
-            .Where(d => d.ChosenItem != null).Select(d => d.ChosenItem);
+        var mlfbs = GetChosenMlfbs();
 
         return IoLinkBusinessHelper.GetAvailableAddressSpace(ServiceHelper.ProductService, _masterArticle, mlfbs);
     }
@@ -239,20 +238,25 @@
     {
         // Only articles chosen on other ports go into the filter; items of the same list port are
         // excluded.
-        var mlfbs = IoLinkListDevices.SelectMany(i => i.IoLinkDevices)
-            .Where(d => d.PortInfos.IoLinkListPort != ioLinkPortInfos.IoLinkListPort && d.ChosenItem != null)
-            .Select(d => d.ChosenItem);
-
-        if (IoLinkListDevices.Count <= 0)
-        {
-            return new IoLinkDeviceCatalogFilter(ServiceHelper.ProductService, _masterArticle, mlfbs);
-        }
-
-        // Without a valid 1-based list port, or without lists at all, an unrestricted filter is
-        // returned.
-        if (ioLinkPortInfos.IoLinkListPort < 1)
-        {
-            return new IoLinkDeviceCatalogFilter(ServiceHelper.ProductService, _masterArticle, mlfbs);
+        var mlfbs = GetChosenMlfbs(ioLinkPortInfos.IoLinkListPort);
+        var boundList = GetBoundPortList(ioLinkPortInfos);
+
+        return boundList == null
+            ? new IoLinkDeviceCatalogFilter(ServiceHelper.ProductService, _masterArticle, mlfbs)
+            : new IoLinkDeviceCatalogFilter(ServiceHelper.ProductService, _masterArticle, mlfbs,
+                boundList.FirstItemMlfb);
+    }
+
+    /// <summary>
+    /// Returns the port list whose first item restricts the catalog for the given item, or null
+    /// when the catalog stays unrestricted.
+    /// </summary>
+    private IoLinkListViewModel GetBoundPortList(IoLinkPortInfos ioLinkPortInfos)
+    {
+        // Without a valid 1-based list port, or without lists at all, there is nothing to bind to.
+        if (IoLinkListDevices.Count <= 0 || ioLinkPortInfos.IoLinkListPort < 1)
+        {
+            return null;
         }
 
         // List ports are 1-based, so port 3 maps to index 2.
@@ -260,20 +264,24 @@
 
         // The first item of a port stays unrestricted while later items of that port already hold
         // choices.
-        if (IsIoLinkItemFirst(ioLinkPortInfos) && FollowingIoLinkListDevicesAreNotSet(ioLinkListItem))
-        {
-            return new IoLinkDeviceCatalogFilter(ServiceHelper.ProductService, _masterArticle, mlfbs);
-        }
-
-        if (ioLinkListItem.HasAdditionalPorts == false)
-        {
-            return new IoLinkDeviceCatalogFilter(ServiceHelper.ProductService, _masterArticle, mlfbs);
-        }
-
-        // Otherwise, when the port list has additional ports, the filter is also bound to the
-        // list's first item Mlfb.
-        return new IoLinkDeviceCatalogFilter(ServiceHelper.ProductService, _masterArticle, mlfbs,
-            ioLinkListItem.FirstItemMlfb);
+        if (IsIoLinkItemFirst(ioLinkPortInfos) && HasChosenFollowingItems(ioLinkListItem))
+        {
+            return null;
+        }
+
+        // Otherwise only a port list with additional ports is bound to its first item.
+        return ioLinkListItem.HasAdditionalPorts == false ? null : ioLinkListItem;
+    }
+
+    /// <summary>
+    /// Chosen Mlfbs across all ports, leaving out the given 1-based list port if there is one.
+    /// </summary>
+    private IEnumerable<string> GetChosenMlfbs(int? excludedListPort = null)
+    {
+        return IoLinkListDevices.SelectMany(i => i.IoLinkDevices)
+            .Where(d => (excludedListPort == null || d.PortInfos.IoLinkListPort != excludedListPort)
+                        && d.ChosenItem != null)
+            .Select(d => d.ChosenItem);
     }
 
     private static bool IsIoLinkItemFirst(IoLinkPortInfos ioLinkPortInfos) => ioLinkPortInfos.IoLinkItemPort == 1;
